When a flowchart shape has no alternative text, the imported task or XOR gateway is named after the Excel shape, so the model fills up with names like "Flowchart: Process 3". Most people type the label straight into the shape, and that label is lost on import.

Please use the text typed into the shape when there is no alternative text, with line breaks flattened in the name and the text kept with its breaks in the documentation. Alternative text must still win where present, and shapes with neither keep the shape name.

Both creation methods name the new object in the same two steps. If ExcelHelper.AlternativeText(shape) is non-empty, it becomes the name, and the raw shape.AlternativeText goes into Documentation. Otherwise the name is simply shape.Name. Nothing between those steps looks at the text a user typed inside the shape, yet in a flowchart drawn on a sheet that is usually where the label lives. Alternative text is a property most people never open, so the fallback is probably the common case rather than the rare one.

The cost is concrete. Take a process box that Excel calls "Flowchart: Process 3", with empty alternative text and the label "Check invoice" on one line and "and post" on the next. Today MakeTask takes the else branch, sets Name to "Flowchart: Process 3" and leaves Documentation alone. The label never reaches the model, and somebody has to retype it. With the new branch, Name becomes "Check invoice and post" and Documentation holds the two lines as typed, break included.

I keep alternative text first. Where someone has filled it in, they did so on purpose, and current imports already rest on it, so that branch stays exactly as it is in both methods. The typed text only steps in where the code would otherwise fall back to shape.Name. That also means the shape's text frame is read only when it is needed, which keeps one more trip into Excel out of the path for shapes that already have alternative text.

One alternative is to put the fallback inside ExcelHelper.AlternativeText, so that both methods pick it up without changing. I don't like that: the method's name promises alternative text, other code may well call it for just that, and the raw value written to Documentation comes from shape.AlternativeText, which would then be empty while the name was not. Doing it here keeps the name and the documentation drawn from the same source. It still has to be checked what processing ExcelHelper applies, but since I only act when its result is empty, the new step cannot contradict it.

Reading the text needs some care. A text frame is not usable on every kind of shape; pictures and connectors, for instance, can raise an error when their characters are requested. I could wrap the read in a try and catch, but Excel interop can surface such failures as different exception types, and a broad catch would hide real faults. Asking the shape what it is first is cleaner: connectors are turned away, and only auto shapes and text boxes are read. Anything else yields an empty string and so keeps its shape name as now. Freeform shapes can carry text too, but I leave them out on purpose, because the boxes and diamonds this import deals with are most likely ordinary auto shapes.

The characters come from TextFrame.Characters with both optional arguments passed as Type.Missing, which works whether or not the compiler in use supports omitted arguments for interop calls. That calls for the System namespace, which also supplies StringSplitOptions. I prefer this to the newer TextFrame2 object, because the older one exists in every version of the Excel interop library that this import could reasonably be built against.

Whitespace is the next trap. A shape whose text is only a space or a stray line break must not end up with a blank name, so the text is trimmed before its length is tested, and such a shape still falls through to shape.Name. For the name itself I split on any whitespace, drop the empty pieces and join the rest with single spaces. That deals with line feeds, carriage returns, tabs and runs of spaces in one go. The documentation gets the trimmed text without this flattening, since it is the place where the layout the author chose is worth keeping.

The gateway method differs from the task method in one respect that I preserve: it appends to Documentation rather than replacing it. The new branch follows suit, so a diamond named "Flowchart: Decision 4" with the typed text "Approved?" gets the name "Approved?" instead of the shape name, and "Approved?" is added to its documentation. A side effect is that names can now repeat, because two diamonds may both say "Approved?", whereas Excel's own names tend to be distinct. Registration is unaffected, as IDHelper.Add is keyed by shape.ID and not by name.

Callers need no change. ToBPMN calls MakeTask and MakeXOR with a parent lane and a shape, and both signatures and return types stay as they are; what differs is the name and documentation on the returned object, and only for shapes without alternative text. Two comments do become untrue: the one at the top that describes where names come from, and the one in MakeTask saying that Documentation is set only when the processed alternative text is non-empty. Both have to be reworded along with the behaviour.

A test should pin down the order of precedence for both methods: alternative text beats typed text, typed text beats the shape name, and the shape name remains when both are empty or the typed text is blank. A two-line label should give a one-line name and a two-line documentation entry. A picture or connector passed to either method should come back with its shape name and without an exception. These need a real Excel shape or a stand-in for the interop interface, so a small workbook with one shape per case is probably the most practical fixture.

@@ -1,10 +1,12 @@
 /*
  * Builds BPMN model objects from Excel shapes. Each method runs a create transaction against the
  * parent's tree and diagram, then names the new object. The name comes from the shape's processed
- * alternative text, or from the shape name when that text is empty. Each new object is registered
+ * alternative text, then from the text typed into the shape, and from the shape name only when
+ * both are empty. Each new object is registered
  * in IDHelper under the Excel shape ID, which is how IDHelper.ReverseCanon and SOXHelper.SOXSite
  * later find the model object for a shape.
  */
+using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
 using Microsoft.Office.Core;
@@ -50,14 +52,24 @@
             if (t.TargetObject != null)
             {
                 // Name takes the ExcelHelper-processed text while Documentation takes the raw
-                // AlternativeText, and both are set only when the processed text is non-empty.
+                // AlternativeText. When the processed text is empty, both come from the text typed
+                // into the shape; without that either, only Name is set, from the shape name.
                 if (ExcelHelper.AlternativeText(shape).Length > 0)
                 {
                     tt.Name = ExcelHelper.AlternativeText(shape);
                     tt.Documentation = shape.AlternativeText;
                 }
                 else
-                    tt.Name = shape.Name;
+                {
+                    string text = ShapeText(shape);
+                    if (text.Length > 0)
+                    {
+                        tt.Name = SingleLine(text);
+                        tt.Documentation = text;
+                    }
+                    else
+                        tt.Name = shape.Name;
+                }
                 // Hashtable.Add throws on a key that is already present, so each shape can be
                 // converted only once between IDHelper.Clear calls.
                 IDHelper.Add(shape.ID.ToString(), tt);
@@ -87,10 +99,43 @@
                     g.Name = ExcelHelper.AlternativeText(shape);
                 }
                 else
-                    g.Name = shape.Name;
+                {
+                    string text = ShapeText(shape);
+                    if (text.Length > 0)
+                    {
+                        g.Documentation += text;
+                        g.Name = SingleLine(text);
+                    }
+                    else
+                        g.Name = shape.Name;
+                }
                 IDHelper.Add(shape.ID.ToString(), g);
             }
             return (g);
          }
+        //
+        // Text typed into a shape
+        //
+        private static string ShapeText(Excel.Shape shape)
+        {
+            // Connectors, pictures and the like have no usable text frame, and asking them for
+            // their characters can throw, so only auto shapes and text boxes are read.
+            if (shape.Connector == Office.MsoTriState.msoTrue)
+                return ("");
+            if (shape.Type != Office.MsoShapeType.msoAutoShape && shape.Type != Office.MsoShapeType.msoTextBox)
+                return ("");
+
+            string text = shape.TextFrame.Characters(Type.Missing, Type.Missing).Text;
+            if (text == null)
+                return ("");
+            // Text that is only whitespace counts as empty.
+            return (text.Trim());
+        }
+        private static string SingleLine(string text)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return (string.Join(" ", words));
+        }
     }
 }
